The document reference and description collections accept only one typed element per call. Adding or inserting several at once means falling back on inherited bulk members, which take any object, so a wrong element only shows up later as an InvalidCastException on read. Both collections should let callers append or insert several elements in one call, checked at compile time, while existing calls keep working.

Both classes exist to put typed members on top of ArrayList, yet that typing stops at single elements. The typed Add and Insert each take one object. Anyone holding several references or descriptions either loops or calls the inherited AddRange or InsertRange, which take any ICollection. The header comment already states the consequence: a non-matching object can be stored through an inherited member, and the typed indexer then throws InvalidCastException when it reads that slot, far from the line that made the mistake.

I give each class an AddRange and an InsertRange whose last parameter is a params array of the element type, each handing the array to the base method. The params form covers both a ready-made array and a few elements written out in the call. Looping over the typed Insert would work too, but the index has to advance by one per element or the elements end up reversed; the base InsertRange already keeps the order. I leave the inherited overloads alone instead of blocking them, because a caller may legitimately pass some other collection. The protection is therefore for calls that use the typed form, not a guarantee about everything in the list.

Take a DocumentReferenceCollection holding a and d, with b and c to go between them. Today the typed route is Insert(1, b) followed by Insert(2, c); afterwards InsertRange(1, b, c) gives a, b, c, d in one step. For the type check, AddRange(new object[] { a, "x" }) compiles today and leaves a string that fails on a later indexed read. It still compiles afterwards, since an object array matches only the inherited overload. Written as AddRange(a, "x"), however, the call is rejected by the compiler, as the string does not convert to DocumentReference.

Existing calls need some care because C# prefers applicable methods on the derived class. An argument typed as DocumentReference[] now binds to the new method, but it reaches the same base method with the same array, so the result is unchanged. An ArrayList argument does not fit the new parameter and still goes to the inherited one. A literal null is taken as a null array and passed on, so the base still throws ArgumentNullException. Calling AddRange with no arguments passes an empty array and adds nothing, and a bad index is still rejected by the base InsertRange. The status document type creates its reference collection with the parameterless constructor, which this does not touch.

The header comment lists the typed members, so it has to mention the new ones; its warning about inherited members remains true. Tests should pin down, for both classes, the order after appending and after inserting in the middle, the empty call, a null array, and an ArrayList argument still being accepted.

@@ -1,7 +1,8 @@
 /*
  * Provides typed collections over ArrayList for the TransportationStatus document, one for
- * document references and one for descriptions. Each adds typed Add, Insert and Remove members and
- * a typed indexer that casts on read. The inherited ArrayList members remain callable with any
+ * document references and one for descriptions. Each adds typed Add, Insert and Remove members,
+ * typed AddRange and InsertRange members that take several elements, and a typed indexer that
+ * casts on read. The inherited ArrayList members remain callable with any
  * object. If a non-matching object is stored that way, the typed indexer throws
  * InvalidCastException when it reads that slot.
  */
@@ -34,10 +35,28 @@
             return Add(new Zennetro.UBL2.Common.AggregateComponents.DocumentReference());
         }
 
+        /// <summary>
+        /// Appends the given references in the order passed. Passing none adds nothing.
+        /// </summary>
+        public void AddRange(
+            params Zennetro.UBL2.Common.AggregateComponents.DocumentReference[] objs)
+        {
+            base.AddRange(objs);
+        }
+
         public void Insert(int index,
             Zennetro.UBL2.Common.AggregateComponents.DocumentReference obj)
         {
             base.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Inserts the given references in the order passed, the first one landing at index.
+        /// </summary>
+        public void InsertRange(int index,
+            params Zennetro.UBL2.Common.AggregateComponents.DocumentReference[] objs)
+        {
+            base.InsertRange(index, objs);
         }
 
         public void Remove(
@@ -80,10 +99,28 @@
             return Add(new Zennetro.UBL2.Common.BasicComponents.Description());
         }
 
+        /// <summary>
+        /// Appends the given descriptions in the order passed. Passing none adds nothing.
+        /// </summary>
+        public void AddRange(
+            params Zennetro.UBL2.Common.BasicComponents.Description[] objs)
+        {
+            base.AddRange(objs);
+        }
+
         public void Insert(int index,
             Zennetro.UBL2.Common.BasicComponents.Description obj)
         {
             base.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Inserts the given descriptions in the order passed, the first one landing at index.
+        /// </summary>
+        public void InsertRange(int index,
+            params Zennetro.UBL2.Common.BasicComponents.Description[] objs)
+        {
+            base.InsertRange(index, objs);
         }
 
         public void Remove(
